When a tail take on the main player's backpack is asked for any item (id 0), the delivery slots are never used. If the backpack holds only part of the requested amount of the item it picks, the caller gets a short count even though delivery holds more of that same item. A wildcard take should top up from delivery just as a take for a named item does.

TakeTailItemsFromAll saves the caller's id and count, lets the backpack's TakeTailItems run, and then tops up from the delivery package. The top-up is guarded by targetItemId > 0, and the loop asks delivery for targetItemId. With a wildcard id of 0, the guard fails every time. The comment above the saved values even says that a wildcard skips the top-up. So for this one input shape, the rule the helper exists for (backpack first, delivery covers the shortfall) does not hold.

After the backpack take, the item is no longer unknown. TakeTailItems writes the id it actually took back through itemId. Once the backpack has taken something, there is a concrete id, and delivery can be asked for exactly that item. I want to resolve the top-up id once: the caller's id when one was given, otherwise the id the backpack returned, but only if the backpack took more than zero. Then I use that resolved id for both the guard and the delivery request. I considered letting delivery pick an item of its own when the backpack is empty. Delivery's TakeItems is called with a concrete id everywhere in this class, though, and guessing an item on the caller's behalf would be a different contract. So a wildcard take from an empty backpack still yields nothing and leaves delivery alone.

Here is an example. The backpack tail holds 30 of item 1101, delivery holds 100 of it, and the caller asks for id 0 with count 50. Today the backpack returns itemId 1101 and count 30, the guard fails on targetItemId, and the caller gets 1101 and 30. With the resolved id, delivery is asked for 20 of 1101 and gives them, so the caller gets 1101 and 50, with inc summed over both takes. A targeted request for 1101 and 50 behaves as before, because the resolved id is just 1101. A wildcard request against an empty backpack still returns id 0 and count 0.

The final id expression also simplifies. Anything taken in the wildcard case now means the backpack took something, so the resolved id equals what the old expression produced in every case: the target id for a named request, the backpack's id for a wildcard, and 0 when nothing was taken. The closing comment and the comment on the saved values both have to describe the new behaviour. Storage other than the main backpack still goes straight to its own TakeTailItems, so nothing changes there. The ban flag applies only to the backpack take, which is already true for targeted requests.

The transport tests probably call this method through reflection, so a test there should pin the wildcard top-up. Backpack 30 and delivery 100 of one item with a request of id 0 and count 50 should give that id, 50, and the summed inc. An empty backpack with a wildcard should give 0 and 0 and leave delivery untouched.

@@ -97,7 +97,9 @@
         }
 
         // The caller's id and count are saved first because TakeTailItems overwrites both by
-        // reference, and a wildcard id of 0 skips the delivery top-up.
+        // reference. For a wildcard id of 0 the top-up uses the id the backpack actually took,
+        // so a shortfall of that item is still covered by delivery. If the backpack took nothing
+        // for a wildcard, no item is known and delivery is left alone.
         int targetItemId = itemId;
         int wantCount = count;
 
@@ -105,13 +107,17 @@
         int taken = count;
         int gotInc = inc;
 
-        if (targetItemId > 0 && taken < wantCount && player.deliveryPackage != null && player.deliveryPackage.unlocked)
+        int topUpItemId = targetItemId;
+        if (topUpItemId <= 0 && taken > 0 && itemId > 0)
+            topUpItemId = itemId;
+
+        if (topUpItemId > 0 && taken < wantCount && player.deliveryPackage != null && player.deliveryPackage.unlocked)
         {
             int safety = 0;
             while (taken < wantCount && safety < 20)
             {
                 safety++;
-                int tryId = targetItemId;
+                int tryId = topUpItemId;
                 int tryCount = wantCount - taken;
                 player.deliveryPackage.TakeItems(ref tryId, ref tryCount, out int deliveryInc);
                 if (tryCount <= 0)
@@ -124,9 +130,10 @@
 
         count = taken;
         inc = gotInc;
-        // On return, itemId is the target id (or, for a wildcard, the id the storage took) if
-        // anything was taken and 0 otherwise, and count is the total from both sources.
-        itemId = taken > 0 ? (targetItemId > 0 ? targetItemId : itemId) : 0;
+        // On return, itemId is the target id (or, for a wildcard, the id the backpack took and
+        // delivery topped up) if anything was taken and 0 otherwise, and count is the total from
+        // both sources.
+        itemId = taken > 0 ? topUpItemId : 0;
     }
 
     public static int TakeItemFromAll(StorageComponent storage, int itemId, int count, out int inc)
